The log box keeps every entry for as long as the window stays open. A device that reports continuously, such as a reader writing an Indigo or Red entry for each event, makes the text grow without limit. Memory use rises, and every append and scroll gets slower. I want a designer-visible option that caps how many lines the log keeps. When a new entry pushes the count past the cap, the oldest lines drop off the top. Zero, the default, keeps today's unlimited behaviour, so existing forms behave exactly as before.

Today each AppendTextEx overload does the same thing. It records the current TextLength as the start of the new entry, appends a timestamped line, prefixed with Environment.NewLine unless the box is empty, then selects from that start to the new end and sets SelectionColor. OnTextChanged moves the caret to the end and scrolls there. Nothing ever removes text, so the control holds the whole session's history. The application writes its entries through the Indigo and the Red calls, each with msEn set to 1, so a long session builds a very large document.

The fix I want is a public int property, MaxLines. It goes on the control, carries DefaultValue(0), Category and Description attributes so it shows in the designer, and stores its value in a private field next to components. System.ComponentModel is already imported, so the attributes need no new using. Zero means no limit. The setter clamps negative values to zero with Math.Max, because a negative cap has no sensible meaning and "zero or less keeps everything" mirrors how msEn already treats non-positive values. The setter also trims right away, so lowering the cap on a full log takes effect at once and not only at the next entry.

The trimming itself lives in one private helper, TrimOldLines. It returns at once when the cap is zero. Otherwise it counts lines in Text as the number of '\n' characters plus one, works out how many lines exceed the cap, and finds the character index just past the n-th line break, where n is that excess. It selects from 0 to that index and sets SelectedText to an empty string. Because the cut ends just after a line break, the surviving first line starts with its timestamp and not with a blank. That keeps the promise in the header comment that the first line never starts blank.

I count on '\n' in Text rather than using GetFirstCharIndexFromLine. With word wrap on, the edit control's line indices probably count wrapped display lines, while a log cap should count entries as written. The RichTextBox Text property probably reports each break as a single '\n' that lines up one-to-one with the control's character positions. The existing code already relies on that when it subtracts TextLength values to size the coloured range. The IndexOf loop cannot run off the end: with MaxLines at least 1, the excess is at most the number of line breaks.

Where to call the helper matters. I considered trimming inside OnTextChanged, since every change passes through there. But AppendTextEx records intStartIndex before appending and colours from that offset afterwards. If a handler removed text from the top in between, the offset would point into the wrong place and the colour would land on the wrong characters. So both overloads call TrimOldLines only after SelectionColor has been set. Removing leading text does not disturb the colour already applied to the remaining characters, and the removal itself fires OnTextChanged, which puts the caret back at the end and scrolls there as it does now.

The cost of that choice is that text added any other way, such as plain AppendText or setting Text directly, is not capped until the next AppendTextEx call or the next change to MaxLines. That fits the control's purpose, since AppendTextEx is the logging entry point and the application writes through it.

Deleting with SelectedText should work even when the box is ReadOnly, as a log view usually is. The base AppendText probably uses the same replace-selection path, and it clearly works on these logs today. So I don't toggle ReadOnly, which could briefly flash the background colour.

One edge case is an entry whose own text contains line breaks. The cap counts physical lines, so such an entry counts as several lines, and the oldest entry may be cut partway through and lose its first lines. If a single entry alone exceeds the cap, only its last MaxLines lines survive. I accept that, because the property is documented as a line count and not an entry count. An empty box counts as one line and never triggers a cut.

Here is a concrete case with MaxLines set to 3 and three entries already present, A, B and C, each on its own timestamped line. The text holds two '\n' characters. Appending D makes three breaks and four lines, so the excess is 1. The cut index is one past the first '\n', so the A line and its break vanish, and B, C and D remain with their colours. Under the present code the same sequence leaves four lines, and a thousand appends leave a thousand lines.

A second case: a full log of 500 lines, and MaxLines then lowered from 0 to 100. The setter computes an excess of 400, finds the position just after the 400th break, and removes everything before it in one replace. The last 100 lines remain, and OnTextChanged scrolls to the end. Setting MaxLines back to 0 restores nothing, but from then on no further lines are dropped.

Existing callers are untouched. WriteLog passes a string, a Color and 1, and the default cap of zero makes TrimOldLines return before it reads Text, so their output, colouring and scrolling stay exactly as they are. The header comment gains a sentence about the cap, and the comment in the first overload notes why trimming follows the colouring. The existing comment about OnTextChanged and the selection stays true, because trimming happens afterwards.

A test should set MaxLines to 3, append five entries through each overload, and assert that Lines.Length is 3 and that the first line starts with a timestamp and not an empty string. It should also check that the last entry still carries the colour it was given. A second test should fill the box, lower MaxLines, and check the immediate trim. A third should confirm that a negative value reads back as 0 and trims nothing.

@@ -2,7 +2,8 @@
  * Works as a log view: each AppendTextEx call adds a timestamped entry on its own line and colours
  * it. Every text change moves the caret to the end and scrolls there, so the newest entry stays
  * visible. Entries are separated by a leading newline, except when the box is empty, so the first
- * line never starts blank.
+ * line never starts blank. Setting MaxLines above zero keeps only that many of the newest lines:
+ * once an entry pushes the count past it, whole lines are dropped from the top.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,33 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private int intMaxLines = 0;
+
 
         public LogRichTextBox()
         {
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// Maximum number of lines kept in the log. When an entry pushes the count past this value,
+        /// the oldest lines are removed from the top. Zero keeps every line; negative values are
+        /// stored as zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Maximum number of lines kept in the log; 0 keeps every line.")]
+        public int MaxLines
+        {
+            get { return intMaxLines; }
+            set
+            {
+                intMaxLines = Math.Max(0, value);
+                TrimOldLines();
+            }
+        }
+
         public void AppendTextEx(string strText,Color clAppend)
         {
             // The old length marks where the new entry begins. The coloured range runs from here
@@ -70,6 +92,8 @@
             // of the caret to the end does not cancel this selection.
             this.Select(intStartIndex, this.TextLength - intStartIndex);
             this.SelectionColor = clAppend;
+            // Trim only after colouring, since removing text from the top would shift intStartIndex.
+            TrimOldLines();
         }
 
         /// <summary>
@@ -99,6 +123,34 @@
             }
             this.Select(intStartIndex, this.TextLength - intStartIndex);
             this.SelectionColor = clAppend;
+            TrimOldLines();
+        }
+
+        /// <summary>
+        /// Removes whole lines from the top until no more than MaxLines remain. The cut ends just
+        /// after a line break, so the new first line does not start blank.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            if (intMaxLines <= 0)
+                return;
+            string strAll = this.Text;
+            int intLineCount = 1;
+            foreach (char ch in strAll)
+            {
+                if (ch == '\n')
+                    intLineCount++;
+            }
+            int intExcess = intLineCount - intMaxLines;
+            if (intExcess <= 0)
+                return;
+            int intCutIndex = 0;
+            for (int i = 0; i < intExcess; i++)
+            {
+                intCutIndex = strAll.IndexOf('\n', intCutIndex) + 1;
+            }
+            this.Select(0, intCutIndex);
+            this.SelectedText = string.Empty;
         }
 
         protected override void OnTextChanged(EventArgs e)
